Two checks in the rule tests fail with too little to go on. A wrong star pattern names only the patterns and not the star lines they came from, and a wrong helpline count gives just two numbers. Both failures should show the printed lines behind them.

`StarsFollowTheScoreThresholds` turns each level's three star lines into a pattern such as "*--" by testing each line for ": active". It then compares the six patterns with `Assert.Equal`. If a threshold moves or a star object prints in an unexpected form, xunit reports only the differing pattern strings. The line that made a star count as lit or unlit is lost. Someone debugging has to rerun the player by hand to see whether the score, the threshold or the line format is at fault. `LevelNumberComesFromSceneNamesOfOneTwoAndThreeDigits` has the same gap: `Assert.Equal(2, p.Shown("helpline").Length)` prints "Expected: 2, Actual: 1" or similar and hides which helpline lines were shown.

`Assert.Equal` has no message overload, so I can't attach context to it. I could inject an `ITestOutputHelper` and log the raw lines. That would add a constructor and a second xunit namespace, and it only helps when output capture is read. Instead I use `Assert.True` with a message built from lines the test already reads. The conditions are the same: `SequenceEqual` over the same six patterns, and `Length == 2` over the same array. No check gets looser, and nothing outside these two tests changes.

In the star message, each level gets one line with its expected pattern, the actual pattern, and the three `star{l}_{s}` lines joined with " | ". It calls `select.Last` only for names that `Stars` has already read, so building the message can't fail where the old assertion would not have. The message is built on success too, which costs only string work. For the helpline, I keep the array in a local and reuse it for the `StartsWith` on element 0, so `Shown` runs once.

Take an example where level 3's score of 350 wrongly gives no star. Today the failure shows only that element 2 is "---" where "*--" was expected. With the change, it reads "level3: expected *--, got ---" and then the star3_1, star3_2 and star3_3 lines, so the active state is right there. For a single helpline line, the message reads "expected 2 helpline lines, got 1:" followed by that line.

@@ -33,7 +33,14 @@
         // Builds a pattern such as "*--" from whether each of the level's three stars was last
         // shown active.
         string Stars(int level) => string.Concat(Enumerable.Range(1, 3).Select(s => select.Last($"star{level}_{s}").Contains(": active") ? "*" : "-"));
-        Assert.Equal(new[] { "---", "*--", "*--", "**-", "**-", "***" }, Enumerable.Range(1, 6).Select(Stars));
+        string[] expected = { "---", "*--", "*--", "**-", "**-", "***" };
+        var actual = Enumerable.Range(1, 6).Select(Stars).ToArray();
+        // On a mismatch the message gives each level's expected and actual pattern beside the
+        // three star lines the pattern was read from.
+        string starReport = string.Join("\n", Enumerable.Range(1, 6).Select(l =>
+            $"level{l}: expected {expected[l - 1]}, got {actual[l - 1]} from "
+            + string.Join(" | ", Enumerable.Range(1, 3).Select(s => select.Last($"star{l}_{s}")))));
+        Assert.True(expected.SequenceEqual(actual), "star patterns differ:\n" + starReport);
 
         // A long fall drops the bottle far: floor((100 - 44.88) * 500 / 80) = 344, one star.
         var level = new Player().Run("click level1; wait 2; click play_btn; wait 180; show bottle; " + Flag + "wait 200; show completescore ball1 ball2");
@@ -64,8 +71,11 @@
         Assert.Contains("pref currentlevel = 10\n", p.Output);
         Assert.Contains("pref level = 100\n", p.Output);
         Assert.Contains("pref currentlevel = 100\n", p.Output);
-        Assert.Equal(2, p.Shown("helpline").Length);
-        Assert.StartsWith("helpline: active pos (-8.90, 2.20, -6.00)", p.Shown("helpline")[0]);
+        var helplines = p.Shown("helpline");
+        // A wrong count lists every helpline line that was shown, not just the two numbers.
+        Assert.True(helplines.Length == 2,
+            $"expected 2 helpline lines, got {helplines.Length}:\n" + string.Join("\n", helplines));
+        Assert.StartsWith("helpline: active pos (-8.90, 2.20, -6.00)", helplines[0]);
     }
 
     [Fact]
